On the loss-making sales screen, the filter strip at the top cuts off controls when the screen is narrow. At the control's own default width, the progress bar already drops out of sight, and at smaller widths the Yenile button goes too, so the list cannot be refreshed. All filter controls should stay visible at such widths, and each label should stay beside its combo box. On a wide screen the strip should look as it does now.

The filter strip is `panelUst`, a `FlowLayoutPanel` docked to the top with a fixed `Height` of 30. A flow panel wraps its children onto a new row when they run out of width, but with a fixed height nothing makes room for that row. The button is 24 pixels high and has the default margin of 3 on each side, so the first row already takes all 30 pixels. Whatever wraps lands below the visible part of the panel.

This happens at the size the control gives itself, which is 500 by 400. `comboBoxEditMaliyetTuru`, `simpleButtonYenile` and `marqueeProgressBarControl1` are 140, 90 and 150 pixels wide, which makes 398 with margins. That leaves 102 pixels for `comboBoxEditZaman` and both labels, and they probably need well over that, so today the progress bar wraps and is invisible. At a width of 240 the button is lost as well, because it needs 96 pixels and the cost-type combo box 146, and those 242 pixels cannot share a row.

I want the height to follow the rows, so `panelUst` gets `AutoSize` with `GrowAndShrink`, and a `MinimumSize` height of 30 replaces the fixed height. At 500 pixels, if only the progress bar wraps, the panel becomes about 56 pixels high: 30 for the button row and 26 for the progress bar. At 240 pixels the button moves to a lower row and the panel grows to include it. When everything fits on one row, the height stays at 30. Turning wrapping off would only move the clipping to the right edge, and a larger constant would waste space on wide screens and still fail at some narrower width or with a larger font.

Once wrapped rows are visible, a second weakness matters: a label can end one row while its combo box starts the next. I therefore put each label and its combo box into a small flow panel of its own with wrapping off, so that the pair moves as one unit. These inner panels need `GrowAndShrink` too, because the default mode would keep them at the much larger default panel size. Their margin is empty, so the spacing on a single row stays the same. A screen narrower than one pair still clips that pair on the right, which I accept.

The strip's height now comes out of a layout pass, while `ResumeLayout(false)` deliberately does not run one. I call `PerformLayout` right after it, so that the docked controls are placed against the real height from the start. `FormMenuYeni` creates the control with its parameterless constructor, and that keeps working. A test should set the width to 500 and then to 240, and check that the bottom of the button and of the progress bar lies within `panelUst`. It should also check that each label shares a parent with its combo box, and that a width such as 1000 gives a height of 30 at the normal font size.

@@ -60,7 +60,9 @@
             // panelUst
             // 
             panelUst.Dock = System.Windows.Forms.DockStyle.Top;
-            panelUst.Height = 30;
+            panelUst.AutoSize = true;
+            panelUst.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            panelUst.MinimumSize = new System.Drawing.Size(0, 30);
             System.Windows.Forms.Label labelZaman = new System.Windows.Forms.Label();
             labelZaman.Text = "Zaman";
             labelZaman.AutoSize = true;
@@ -73,10 +75,23 @@
             this.comboBoxEditMaliyetTuru.Size = new System.Drawing.Size(140, 22);
             this.simpleButtonYenile.Size = new System.Drawing.Size(90, 24);
             this.marqueeProgressBarControl1.Size = new System.Drawing.Size(150, 20);
-            panelUst.Controls.Add(labelZaman);
-            panelUst.Controls.Add(this.comboBoxEditZaman);
-            panelUst.Controls.Add(labelMaliyetTuru);
-            panelUst.Controls.Add(this.comboBoxEditMaliyetTuru);
+            // Each label shares a panel with its combo box, so that a pair wraps as one unit.
+            System.Windows.Forms.FlowLayoutPanel panelZaman = new System.Windows.Forms.FlowLayoutPanel();
+            panelZaman.AutoSize = true;
+            panelZaman.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            panelZaman.Margin = System.Windows.Forms.Padding.Empty;
+            panelZaman.WrapContents = false;
+            panelZaman.Controls.Add(labelZaman);
+            panelZaman.Controls.Add(this.comboBoxEditZaman);
+            System.Windows.Forms.FlowLayoutPanel panelMaliyetTuru = new System.Windows.Forms.FlowLayoutPanel();
+            panelMaliyetTuru.AutoSize = true;
+            panelMaliyetTuru.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            panelMaliyetTuru.Margin = System.Windows.Forms.Padding.Empty;
+            panelMaliyetTuru.WrapContents = false;
+            panelMaliyetTuru.Controls.Add(labelMaliyetTuru);
+            panelMaliyetTuru.Controls.Add(this.comboBoxEditMaliyetTuru);
+            panelUst.Controls.Add(panelZaman);
+            panelUst.Controls.Add(panelMaliyetTuru);
             panelUst.Controls.Add(this.simpleButtonYenile);
             panelUst.Controls.Add(this.marqueeProgressBarControl1);
             // 
@@ -145,6 +160,7 @@
             this.Size = new System.Drawing.Size(500, 400);
             this.Load += new System.EventHandler(this.SatisRaporuAylik_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
